When a message CSV has a mistake in it, LoadFromCSV stops at the first bad row with a bare exception that gives no line number. Whoever maintains the table has to hunt for the row, fix it, and load again to find the next one.

A failed load should raise a single FormatException that says which lines are wrong and why. It should cover unreadable ids, missing cells, missing Id or Text columns, and a CSV with no header. Very long reports should be shortened. CSVs that load today must keep giving the same rows, and a failed load must still leave the current List in place.

LoadFromCSV builds a local list and only assigns it to List at the very end, so a load that throws leaves the previous List alone. That part is sound and I want to keep it. What is weak is the information that comes out when something throws. SetFieldValues indexes straight into the split row and hands the result to Convert.ToInt32, so every kind of bad input surfaces as whatever exception the runtime happens to raise.

Those exceptions are unhelpful in different ways. A non-numeric id gives a FormatException about the input string, an id that is too large gives an OverflowException, a short row gives an IndexOutOfRangeException, and a header without Id or Text gives a KeyNotFoundException once the first row is read. An empty CSV fails with a NullReferenceException on headerLine.Split. None of them carries the line number, because nothing in the method tracks one.

The second half of the problem is that the first failure hides the rest. Take a CSV with the header Id,Text followed by the rows "1,Start", "x2,Stop" and "3". Today the first row is read, then Convert.ToInt32 throws on "x2", and nobody learns that the last row has no text until the id is corrected and the load is run again. For a table of texts that is probably edited by hand or exported from a sheet, that is a slow way to find mistakes.

With the new code the same input yields one FormatException. Its message says that the l_ExUiMessageUG CSV was not loaded and has 2 problems, then lists "line 3: Id 'x2' is not a 32-bit integer" and "line 4: no Text cell, the row has 1 cell(s) and needs 2". The header is line 1, so these numbers match what a text editor shows. If the two rows are corrected to "2,Stop" and "3,Quit", no problem is recorded and List receives three items with the same values the present code would give.

The simplest alternative is a try/catch around the SetFieldValues call that rethrows with a line number. It would cover the location, but the message would still be the generic one from the runtime, and a row with both a bad id and a missing text would show only the first fault. Checking each cell explicitly lets me say which column is at fault and how many cells the row has, and it collects problems without using exceptions as the normal route through the loop.

Another option is to skip bad rows and load the rest. I don't want that. A missing message would then show up somewhere far away in the game as an absent text, and a load that fails today would quietly succeed. Loading stays all or nothing: a bad row is left out of the local list only so that the rows after it can be examined, and the exception is raised before List is assigned.

For the id I use int.TryParse in place of Convert.ToInt32. For a non-null string both accept the same integer format under the current culture, so surrounding spaces or a leading sign are treated as before. Cells come from Split, which never produces null, so the one case where Convert.ToInt32 is more lenient, turning null into zero, cannot arise. TryParse does not distinguish malformed from out of range, which is why the message says "is not a 32-bit integer"; that is true of both.

The column check needs some care. A header that lacks Text currently causes trouble only when a row is actually read, so a CSV consisting of nothing but a wrong header loads as an empty table. I keep that by checking the columns when the first row arrives, not straight after the header is parsed. When a column is missing, every row would fail for the same reason, so the loop stops there and the header is reported once per missing column, together with the column names it does contain. A misspelling or a stray space in the header is then easy to spot.

A completely wrong file could produce thousands of lines in the message, and that would be as useless as no detail at all. I cap the listing at 20 entries and state how many more there are, while the first line always gives the full count. All problems are still gathered; only the text is trimmed.

Rows with more cells than the header are a neighbouring temptation. A raw comma inside a text splits the field, so "5,Yes, please" gives "Yes" today and the rest is ignored. Such rows load without error at present, and turning them into failures could break tables that work, so I leave them alone. The {comma} replacement for Text stays exactly as it is.

The signature stays public static void with one string argument, so the call in l_TableLoaderHelper compiles as it does now. What a caller can notice is the exception type: the out-of-range, key-not-found, overflow and null-reference cases all become FormatException. Whether anything catches one of the old types around that call still has to be checked, though it seems unlikely. A null argument still fails in the StringReader constructor, before any of this runs.

A test should pin down the three-row example, including both line numbers, and assert that List is still the same instance after the failure. It should also cover a row that has both a bad id and no text, which must give two entries, an id such as 99999999999, an empty string, a header without Text both with and without rows, and 21 bad rows, where the message lists 20 and ends with "... and 1 more". One valid CSV containing {comma} guards the ordinary path.

@@ -2,7 +2,9 @@
  * Parses Id/Text rows from CSV text into the static List and maintains a running checksum in
  * secureHashedValue alongside it. LoadFromCSV seeds that checksum, AddToForSecure folds in a new
  * row, RemoveAt rebuilds it, and verifySecure refolds List from the seed and compares. Every
- * static member except LoadFromCSV dereferences List, so load first.
+ * public static method except LoadFromCSV dereferences List, so load first.
+ * LoadFromCSV checks all rows before it replaces List. If any of them cannot be read, List stays
+ * as it was and one FormatException names the lines at fault.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,15 +63,21 @@
 	
 	public static void LoadFromCSV(string csv){
 		System.Collections.Generic.List<l_ExUiMessageUG> list = new System.Collections.Generic.List<l_ExUiMessageUG>();
+		var problems = new System.Collections.Generic.List<string>();
+		// The header is line 1.
+		int lineNumber = 1;
 		
 		using(System.IO.StringReader reader = new System.IO.StringReader(csv)){
 			string headerLine = reader.ReadLine();
 			
 			var posDic = new System.Collections.Generic.Dictionary<string, int>();
 			int pos = 0;
+			// An empty csv makes headerLine null.
+			if(headerLine == null)
+				throw new System.FormatException(typeof(l_ExUiMessageUG).Name + " CSV was not loaded, it has no header line");
+
 			// Each header cell maps to its position, for example "Id,Text" maps to Id=0 and
-			// Text=1, and the last duplicate wins. An empty csv makes headerLine null, so Split
-			// throws.
+			// Text=1, and the last duplicate wins.
 			headerLine.Split(',').ToList().ForEach(s => posDic[s] = pos++);
 			
 			secureHashedValue = 0xEDB88320 ^ (uint)typeof(l_ExUiMessageUG).Name.GetHashCode();
@@ -83,11 +91,21 @@
 				
 				var item = new l_ExUiMessageUG();
 				
-				SetFieldValues(item, posDic, line.Split(','));
+				// The first blank line ends the loop, so every line up to this one has been counted.
+				lineNumber++;
+				
+				// Without both columns every row would fail alike, so only the header is reported.
+				if(!CheckColumns(posDic, problems))
+					break;
+				
+				// A bad row is left out, but the rows after it are still checked.
+				if(!SetFieldValues(item, posDic, line.Split(','), lineNumber, problems))
+					continue;
 				
 			   list.Add(item);
 				}
 		   }
+        ThrowIfProblems(problems);
         List = list;
 	}
 	
@@ -98,13 +116,61 @@
         return a_hashValue;
     }
 
-   private static void SetFieldValues(l_ExUiMessageUG row, System.Collections.Generic.Dictionary<string, int> posDic, string[] values)
+	// Longer reports are cut to this many entries, followed by the number left out.
+	private const int MaxListedProblems = 20;
+
+	private static void ThrowIfProblems(System.Collections.Generic.List<string> problems)
 	{
-		row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
-		
+		if(problems.Count == 0)
+			return;
+
+		string message = string.Format("{0} CSV was not loaded, {1} problem(s):\n", typeof(l_ExUiMessageUG).Name, problems.Count);
+		message += string.Join("\n", problems.Take(MaxListedProblems).ToArray());
+		if(problems.Count > MaxListedProblems)
+			message += string.Format("\n... and {0} more", problems.Count - MaxListedProblems);
+
+		throw new System.FormatException(message);
+	}
+
+	// Adds one problem per column that the header lacks and returns whether all are there.
+	private static bool CheckColumns(System.Collections.Generic.Dictionary<string, int> posDic, System.Collections.Generic.List<string> problems)
+	{
+		var missing = new string[]{ "Id", "Text" }.Where(c => !posDic.ContainsKey(c)).ToList();
+		string found = string.Join(",", posDic.Keys.ToArray());
+		missing.ForEach(c => problems.Add(string.Format("line 1: no {0} column, the header has '{1}'", c, found)));
+
+		return missing.Count == 0;
+	}
+
+	// Returns null and adds a problem when the row is too short to have the column.
+	private static string GetCell(string column, System.Collections.Generic.Dictionary<string, int> posDic, string[] values, int lineNumber, System.Collections.Generic.List<string> problems)
+	{
+		int pos = posDic[column];
+		if(pos < values.Length)
+			return values[pos];
+
+		problems.Add(string.Format("line {0}: no {1} cell, the row has {2} cell(s) and needs {3}", lineNumber, column, values.Length, pos + 1));
+		return null;
+	}
+
+	// Fills the row and returns true, or adds a problem for each bad cell and returns false.
+   private static bool SetFieldValues(l_ExUiMessageUG row, System.Collections.Generic.Dictionary<string, int> posDic, string[] values, int lineNumber, System.Collections.Generic.List<string> problems)
+	{
+		int problemsBefore = problems.Count;
+
+		int parsedId = 0;
+		string idCell = GetCell("Id", posDic, values, lineNumber, problems);
+		if(idCell != null && !int.TryParse(idCell, out parsedId))
+			problems.Add(string.Format("line {0}: Id '{1}' is not a 32-bit integer", lineNumber, idCell));
+
+		string textCell = GetCell("Text", posDic, values, lineNumber, problems);
+		if(problems.Count > problemsBefore)
+			return false;
+
+		row.Id = parsedId;
 		// Every comma splits fields, so commas in text arrive as {comma} and are turned back here.
-		// A row with fewer fields than a column's position throws IndexOutOfRangeException.
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+		row.Text = textCell.Replace("{comma}", ",");
+		return true;
 	}
    private static uint calcSecureHashedRow(l_ExUiMessageUG row, uint a_hashValue)
     {
